Field prefixes in a search are only recognised when typed entirely in lower case or exactly as the field is named. Typing ContentText:chart for the field contentText passes through uncorrected and searches a field that does not exist. Prefixes should work in any casing. A field name that merely ends another word before the colon should no longer have its casing changed inside that word.

PrepareSearchTerm takes each name in Engine.Layout.SearchFields, appends a colon, lower-cases the result and looks for that text in the term with Contains. Both Contains and Replace are case-sensitive, so only the all-lower-case spelling is ever corrected. With a field contentText, contenttext:chart becomes contentText:chart, while ContentText:chart and CONTENTTEXT:chart go on unchanged. Lucene field names are case-sensitive, so those two queries address a field the index does not have and most likely find nothing, without telling the user why.

The obvious step is to compare without regard to case, but the present matching has a second weakness that this would widen. It accepts the prefix anywhere, including at the end of a longer word. If the layout had a field Name, filename:report would already turn into fileName:report, which damages a correct prefix if filename is a field too. Ignoring case makes such accidental hits more frequent, so the looser comparison needs a stricter start: the character before the field name must not be a word character.

A regular expression expresses both conditions together, which is why I prefer it to an IndexOf loop with its own boundary check. Lower-casing the whole term first would be simpler, but it would also change the search words and turn operators such as OR into ordinary text. The prefix has to be escaped, since a field name may contain characters with a meaning in a pattern, and the replacement should come from a delegate so that a dollar sign in a name is taken literally. Culture-invariant matching keeps the result independent of the user's regional settings, which the current ToLower call does not guarantee.

With contentText as a field, ContentText:chart now gives contentText:chart, and CONTENTTEXT:a OR Contenttext:b gives contentText:a OR contentText:b. The spelling contenttext:chart gives what it gives today. With Name as a field, filename:report stays as typed, while +name:report still becomes +Name:report, because a plus sign is not a word character. Several callers pass an empty string to Find; that still becomes the asterisk, which holds no prefix to match. A prefix inside a quoted phrase is still rewritten, now in any casing, and only its letter case changes. Two fields whose names differ only in casing could no longer be told apart by a prefix; I assume no layout does that, but it should be checked.

Tests should pin down lower, upper and mixed casing of one prefix, two prefixes in one term, and a prefix after an opening bracket or a plus sign. They should also cover a field name at the end of a longer word, which must stay untouched, and a term without any prefix, whose search words must keep their casing. The blank term should still yield the asterisk.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using CalvaTia.Library.Interfaces;
 using CalvaTia.Library.Models;
@@ -102,18 +103,26 @@
 			// An empty or blank term becomes "*", which every entry matches, so the parser is never handed an empty string.
 			if (term.Length == 0)
 				term = "*";
-			// Restores the casing of field prefixes typed in lower case. With the column
-			// contentText, the term contenttext:chart becomes contentText:chart. A prefix in any
-			// other casing, such as ContentText:, is left as it is, because Contains and Replace
-			// are case-sensitive.
+			// Field names are case-sensitive in the index, but users type them in any casing.
 			foreach (var column in Engine.Layout.SearchFields.Select(c => c.Name)) {
-				var str = column + ":";
-				var test = str.ToLower();
-				if (term.Contains(test)) {
-					term = term.Replace(test, str);
-				}
+				term = RestoreFieldPrefix(term, column);
 			}
 			return term;
+		}
+
+		/*
+		 * Gives every prefix that names the column the casing of the column. With the column
+		 * contentText, the terms contenttext:chart and ContentText:chart both become
+		 * contentText:chart. The search words themselves keep their casing.
+		 */
+		private static string RestoreFieldPrefix(string term, string column) {
+			var prefix = column + ":";
+			// The prefix must not start inside a longer word. Otherwise the column Name would
+			// also change the prefix filename:.
+			var pattern = @"(?<!\w)" + Regex.Escape(prefix);
+			// The delegate inserts the prefix literally, even if it contains a dollar sign.
+			return Regex.Replace(term, pattern, m => prefix,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		#endregion
